RemoveByHardwareIdTransaction is described as removing all plugins with a given hardware id, but it deletes only the one subsystem that the lookup returns. When several loaded subsystems contain the id, the others stay loaded and nothing says so. One call should remove every match, and the help text should say that. With one match, the result stays its name; with several, it lists all names in removal order, separated by a comma and a space. Calling code should also be able to read the individual names, including those already removed when a later removal fails. The call must always finish, even if a deleted subsystem is still found.

RemovePlugin asks objectStore.FindByHardwareId for a subsystem, throws InvalidOperationException if it gets null, and otherwise passes that subsystem to RunDeleteSubsystemTransaction and stores its Name in result. There is exactly one lookup and one deletion per call. The comment above the lookup admits the consequence: only the returned subsystem goes, even when more contain this hardware id. The caller receives a single name and cannot tell that the work is half done.

Take a store with two subsystems, "Board A" and "Board B", that both contain the hardware id "HW-1", and assume the lookup returns "Board A" first. Today the call deletes "Board A", sets Result to "Board A" and returns, while "Board B" is still loaded. With the new loop, the second lookup returns "Board B", which is deleted too, the third returns null, and Result becomes "Board A, Board B". If only "Board A" matches, Result is "Board A" both today and afterwards.

The obvious alternative is to fetch all matches at once and iterate over them. The only search I know on ObjectStore is FindByHardwareId, which yields one subsystem, and I don't want to rely on another member that I would have to assume. Searching again after each deletion needs nothing new from the store. It also never acts on a stale collection: if deleting one subsystem takes another with it, the next lookup simply no longer returns that other one.

I also considered making the full removal an opt-in setting next to HardwareId. That property is scriptable with a ScriptOrder, so a second scriptable argument could affect how existing scripts are parsed, and I would have to check that first. More importantly, a flag would keep the surprising behaviour as the default. Someone who removes by hardware id most likely wants that hardware id gone, so full removal becomes the plain meaning of the call.

A loop that searches until null has one danger. If the delete command returns while the subsystem is still in the store, perhaps because the deletion is finished later or was declined, FindByHardwareId probably returns the same object again and the loop never ends. I therefore remember each subsystem the run has deleted, and I end the search when one of them comes back. The check compares references with ReferenceEquals, because two different subsystems might be considered equal by an overridden Equals, and the second must not be skipped for that reason.

In that situation I stop quietly instead of throwing. At present, a delete command that returns normally leads to a normal Result, whether or not the store has dropped the subsystem yet. A new exception there would turn a call that succeeds today into a failure, even with a single match. The cost is that further matches hidden behind the returned one are not reached, because the lookup offers no way past it. The remarks on RemovePlugin state this stopping rule, so it is not a hidden property of the loop.

The guard does not cover a store that gains a fresh subsystem with the same hardware id after every deletion, because each of those would be a new object. I consider that unlikely, since it would mean that removal is undone immediately. It still has to be checked that nothing reloads a subsystem synchronously while the delete command runs.

Partial failure is a new state, because a run can now delete one subsystem and then throw on the next. Today result is assigned only after the deletion has run without throwing, so a failure leaves the old value. I keep that rule for the whole run: result is assigned once, after the loop. The exception itself propagates unchanged, since wrapping it would alter what callers catch.

That rule alone would hide the fact that some subsystems are already gone. RemovedSubsystemNames fills this gap as a read-only collection to which each name is added right after its deletion. If "Board A" is deleted and the command then throws for "Board B", Result keeps its earlier value while RemovedSubsystemNames contains only "Board A". The property also spares calling code from splitting the result string, which would go wrong if a name itself contained a comma.

Instances can be reused, as the comment on deleteSubsystemTransaction already says, so the names must belong to one run only. I create a new list at the very start of RemovePlugin, before the check of HardwareId. A run that is rejected for an empty id, or that finds no match, then shows an empty collection and not the names of an earlier run. A collection that a caller took from an earlier run also stays as it was, because it wraps the old list.

For the result string I treat a single name separately and return it as it is. string.Join would give the same text for an ordinary name, but it would turn a null Name into an empty string, whereas the present assignment passes null through. With several names I join them with a comma and a space. GetResult still wraps this.result in a SingleValueResultItem, so the shape of the response stays the same and only its text grows when there is more than one match.

The delete transaction is still created once through the broker and then reused, with Context set before each Execute. Until now that reuse happens only across separate RemovePlugin calls; now it also happens within one run, so I extend the comment on the field. I expect the reuse to hold, because the existing code already relies on it for repeated calls. I still read Name after the deletion, in the same order as before.

Some texts have to follow the behaviour. The HelpText speaks of one loaded subsystem, so it should now say that all of them are removed. The documentation of Result needs the multi-name form, and that of GetResult mentions an "Instrument Display Text", which says nothing useful about what is returned. The class is registered in the hardware installer as a component under its own name, and since no new dependency is involved, that registration needs no change.

Tests should pin down the two-match case with both deletions and "Board A, Board B", and the one-match case with the bare name. A no-match run should throw the same InvalidOperationException, keep the earlier Result and leave RemovedSubsystemNames empty. A further test should let the second deletion throw and check the partial names. The last one should use a delete command that leaves the subsystem in the store, and assert that the call returns after exactly one Execute with that subsystem's name as Result.

@@ -1,6 +1,8 @@
 namespace DortaTor.Csa.Hardware.UI.Transactions
 {
     using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using DortaTor.Csa.Evaluation;
@@ -17,7 +19,7 @@
         IsScriptable = true,
         ScriptedName = "RemoveByHardwareId",
         UpdatesDevice = false,
-        HelpText = "Remove loaded subsystem by hardware Id")]
+        HelpText = "Remove all loaded subsystems with the hardware Id")]
     public class RemoveByHardwareIdTransaction : Transaction, ITransactionResult<string>, ISerializableResultTransaction
     {
         #region Fields
@@ -38,7 +40,8 @@
         private readonly ObjectStore objectStore;
 
         /// <summary>
-        /// Created on first use and then reused if RemovePlugin runs again on this instance.
+        /// Created on first use and then reused for every further subsystem, both within one
+        /// RemovePlugin run and if RemovePlugin runs again on this instance.
         /// </summary>
         private Transaction deleteSubsystemTransaction;
 
@@ -48,9 +51,19 @@
         private string hardwareId;
 
         /// <summary>
-        /// The result string.
+        /// The result string. It is set only when a run has removed every match.
         /// </summary>
         private string result;
+
+        /// <summary>
+        /// Separates the names in the result when more than one subsystem was removed.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// The names of the subsystems removed by the latest run, in order of removal.
+        /// </summary>
+        private List<string> removedSubsystemNames = new List<string>();
 
         #endregion
 
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Gets or sets the result.
-        /// It is the result of this transaction.
+        /// It is the result of this transaction: the name of the removed subsystem or, if several
+        /// were removed, all their names in order of removal, separated by a comma and a space.
         /// </summary>
         /// <value>
         /// The result.
@@ -122,10 +136,25 @@
         }
 
         /// <summary>
+        /// Gets the names of the subsystems removed by the latest run, in order of removal.
+        /// After a run that failed part way, these are the subsystems that are already gone.
+        /// </summary>
+        /// <value>
+        /// The names, or an empty collection if nothing was removed.
+        /// </value>
+        public ReadOnlyCollection<string> RemovedSubsystemNames
+        {
+            get
+            {
+                return this.removedSubsystemNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the result.
         /// </summary>
         /// <returns>
-        /// Returns the Instrument Display Text
+        /// Returns a response item holding the name or names of the removed subsystems
         /// </returns>
         public IResponseItem GetResult()
         {
@@ -137,28 +166,43 @@
         #region Methods
 
         /// <summary>
-        /// Removes the plugin.
-        /// </summary>
+        /// Removes every subsystem that contains the hardware Id, one after the other.
+        /// </summary>
+        /// <remarks>
+        /// The object store is searched again after each removal. The run ends when the store
+        /// returns nothing, or returns a subsystem that this run has already deleted.
+        /// If a removal throws, the run stops there and the remaining subsystems stay loaded.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">
         /// Thrown if no subsystem contains the hardware Id.
         /// </exception>
         public void RemovePlugin()
         {
+            // Every run gets its own list, so a failed run never shows the names of an earlier one.
+            this.removedSubsystemNames = new List<string>();
+
             // The reported argument name is "EvalBoard", not HardwareId, and the message refers to
             // a plug-in name.
             this.HardwareId.AssertNotNullOrEmpty("EvalBoard", "A valid plug-in name argument is required");
-            // Only the one subsystem returned is removed, even when more contain this hardware id.
-            var toRemove = this.objectStore.FindByHardwareId(this.hardwareId);
+            var deletedSubsystems = new List<EvalSubsystem>();
+            var toRemove = this.FindNextSubsystem(deletedSubsystems);
             // No match is reported by throwing, and Result keeps its earlier value.
             if (toRemove == null)
             {
                 throw new InvalidOperationException("Could not locate subsystem containing hardware Id = " + this.HardwareId + ".");
             }
 
-            // The result is set only after the delete command has run without throwing, so a
+            while (toRemove != null)
+            {
+                this.RunDeleteSubsystemTransaction(toRemove);
+                deletedSubsystems.Add(toRemove);
+                this.removedSubsystemNames.Add(toRemove.Name);
+                toRemove = this.FindNextSubsystem(deletedSubsystems);
+            }
+
+            // The result is set only after all delete commands have run without throwing, so a
             // failure leaves the old result.
-            this.RunDeleteSubsystemTransaction(toRemove);
-            this.result = toRemove.Name;
+            this.result = FormatResult(this.removedSubsystemNames);
         }
 
         /// <summary>
@@ -167,6 +211,39 @@
         protected override void DoInvoke()
         {
             this.RemovePlugin();
+        }
+
+        /// <summary>
+        /// Finds the next subsystem to remove.
+        /// </summary>
+        /// <param name="deletedSubsystems"> The subsystems this run has already deleted. </param>
+        /// <returns>
+        /// The subsystem, or null if there is none left that this run can remove.
+        /// </returns>
+        private EvalSubsystem FindNextSubsystem(List<EvalSubsystem> deletedSubsystems)
+        {
+            EvalSubsystem candidate = this.objectStore.FindByHardwareId(this.hardwareId);
+
+            // A deleted subsystem may still be in the store. Deleting it again would not get any
+            // further and could loop forever, so the search ends here.
+            if (deletedSubsystems.Exists(deleted => ReferenceEquals(deleted, candidate)))
+            {
+                return null;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the result string from the names of the removed subsystems.
+        /// </summary>
+        /// <param name="names"> The names, at least one. </param>
+        /// <returns>
+        /// A single name unchanged, or several names joined by the separator.
+        /// </returns>
+        private static string FormatResult(List<string> names)
+        {
+            return names.Count == 1 ? names[0] : string.Join(NameSeparator, names);
         }
 
         private void RunDeleteSubsystemTransaction(EvalSubsystem contextToRemove)
